The boss health bar misreads time when the game hitches. After a frame longer than two seconds it treats the tracked boss as gone and hides, although no report could have arrived, and another mob can claim the bar in that moment. Shorter hitches make the fill and its pale trail jump straight to the new health, so the player never sees the damage. A stall should not cost the boss its bar, and the easing should run at the same pace at any frame rate. A boss that really stops reporting must still lose the bar after about two seconds.

The bar uses two notions of time that disagree. Staleness comes from the wall clock: Report stamps _lastReport from Time.GetTicksMsec, and both the takeover guard and _Process subtract that stamp from the current reading. The easing uses the frame delta. The wall clock keeps running through a stall in which the game can neither receive nor process anything, so a long frame looks exactly like a silent boss.

Take a mob with id 7 whose last report is 0.1 s old when a frame of 2.5 s begins. On the next _Process the present subtraction gives about 2.6, which is greater than StaleAfter, so _bossId becomes -1 and Visible becomes false. When mob 7 reports again, Report sees a different id and snaps _shown, _ghostShown and _target to one value. The bar blinks, and a hit that landed during the stall leaves no trail at all.

The guard in Report has the same flaw from the other side. If a second mob's report is handled first after that stall, the elapsed time is no longer below 2.0, so the newcomer passes and takes the bar. Mob 7 then finds itself the outsider and is ignored for as long as the newcomer keeps reporting. The rule is meant to protect a boss that is still reporting, and here it fails only because a frame was slow.

The easing has a related weakness. The factors are 10 * dt and GhostLag * dt, capped at 1, which is only a good approximation of steady easing when dt is small. A frame of 0.1 s already gives the fill a factor of 1, so it lands on the target at once, while six frames of one sixtieth of a second leave about a third of the gap open. The same 0.1 s therefore looks different at 10 and at 60 frames per second.

At 0.7 s even the ghost's factor reaches the cap, since 1.6 times 0.7 is 1.12. With _shown and _ghostShown at 1 and a target of 0.6, both values become 0.6 in that single frame. The trail exists to show how much health was just lost, and it vanishes exactly when a hitch has already hidden the hit from the player.

I want the bar to run on one clock of its own. A field _silence holds the seconds since the last accepted report; Report resets it to zero and _Process adds the frame time. Each frame's contribution is limited to MaxStep, and the same limited dt drives the easing. Staleness and animation then agree on how much time has passed, and one overlong frame can no longer use up the whole two-second allowance.

Raising StaleAfter would be smaller, but it only moves the problem to a longer stall and keeps a truly vanished boss on screen longer. Replacing the wall clock with the raw delta is not enough on its own either: the engine may shorten a very long delta, but I would rather not rest the behaviour on that. Stating the limit here makes the rule plain and independent of engine settings.

For MaxStep I choose 0.25 s. Any frame rate of four per second or more is unaffected, so the two seconds stay two seconds in ordinary play. Below that the clock runs slow: at a steady 0.5 s per frame, eight frames bring _silence to exactly 2.0, which is not greater than StaleAfter, and the ninth hides the bar after 4.5 s. I accept that, because at such a rate keeping the bar is the better mistake.

For the easing I take the factor as 1 minus the exponential of minus rate times dt. It always lies below 1 for a finite step, so it cannot overshoot and needs no cap, and splitting a span into more frames gives the same result. After 0.1 s the fill has about 0.37 of its gap left whether that was one frame or six. At 60 frames per second the per-frame factor drops from about 0.167 to 0.154, a slight softening that I consider acceptable.

Running the examples again, mob 7 goes into the 2.5 s frame with _silence at 0.1 and comes out at 0.35, so it keeps the bar and a second mob is still turned away. In the 0.7 s frame, dt becomes 0.25; the fill moves from 1 to about 0.63 and the ghost to about 0.87. The trail is plainly visible and goes on closing over the following frames.

One ordering detail matters. The present _Process returns early when the bar is not visible, which is harmless while the wall clock runs by itself. With an accumulated clock, a bar hidden by outside code would stop counting, and a tracked mob that had vanished would block every newcomer. So the counting and the expiry come before the visibility check, and only the drawing work is skipped. While nothing is tracked _silence simply grows, which does no harm because Report clears it.

A paused scene tree benefits too. If this node stops processing during a pause, which is probably the case unless its process mode is set otherwise, _silence stands still and the boss keeps its bar on resume. Nothing changes in how the bar is used: Main creates it as BossBar, NetSync holds a reference to it, and the signature of Report stays as it is. The comments on the takeover rule, the easing rates and the capped lerp do need rewriting.

A test should pin down four things by calling _Process with chosen deltas. A single 3 s step after a report leaves the bar visible and a different mob refused. Steps of 0.1 s without reports hide the bar soon after two seconds, and a newcomer is then accepted. One step of 0.1 s and ten of 0.01 s leave the fill at practically the same width. A 0.7 s step after a drop in health leaves the ghost wider than the fill.

@@ -3,6 +3,8 @@
  * chooses the tracked mob, sets its target health fraction and shows the bar. Drop, or two seconds
  * without a report, hides it. Each frame, _Process eases the fill toward the target, lets a pale
  * ghost bar trail behind it, and shifts the fill colour from green through yellow to red.
+ * The two seconds are counted in frame time, and one frame can add only a limited amount, so a
+ * stall neither hides the bar nor makes it jump.
  */
 using Godot;
 
@@ -12,11 +14,25 @@
     {
         private const float Width = 460f;
         /// <summary>
-        /// GhostLag is the ghost's easing rate per second, against 10 for the fill, so the ghost
+        /// FillLag is the fill's easing rate per second.
+        /// </summary>
+        private const float FillLag = 10f;
+        /// <summary>
+        /// GhostLag is the ghost's easing rate per second. It is far below FillLag, so the ghost
         /// closes the gap much more slowly.
         /// </summary>
         private const float GhostLag = 1.6f;
+        /// <summary>
+        /// StaleAfter is how many seconds of silence, as counted by _silence, the tracked mob may
+        /// leave before it loses the bar.
+        /// </summary>
         private const double StaleAfter = 2.0;
+        /// <summary>
+        /// MaxStep is the most time, in seconds, that a single frame may add to the bar's clock.
+        /// No report can arrive during a stalled frame, so its full length says nothing about
+        /// whether the mob is still there.
+        /// </summary>
+        private const float MaxStep = 0.25f;
 
         private Label _name;
         private ColorRect _ghost, _fill;
@@ -27,7 +43,11 @@
         /// </summary>
         private int _bossId = -1;
         private float _target = 1f, _shown = 1f, _ghostShown = 1f;
-        private double _lastReport;
+        /// <summary>
+        /// Seconds since the last accepted report. _Process adds to it, by MaxStep per frame at
+        /// most, and Report sets it back to zero.
+        /// </summary>
+        private double _silence;
 
         public override void _Ready()
         {
@@ -66,10 +86,11 @@
 
         public void Report(int mobId, string name, float hpFrac)
         {
-            // A different mob can take over only after the current one has gone two seconds
-            // without a report. For example, if the current mob last reported at 10.0 s, a
-            // newcomer reporting at 11.5 s is ignored and one at 12.1 s is accepted.
-            if (_bossId != -1 && _bossId != mobId && Time.GetTicksMsec() / 1000.0 - _lastReport < 2.0)
+            // A different mob can take over only after the current one has gone StaleAfter
+            // seconds without a report. For example, a newcomer is ignored while _silence is 1.5
+            // and accepted once it has passed 2.0. A stall of 3 s adds only MaxStep, so whichever
+            // mob happens to report first after it cannot steal the bar.
+            if (_bossId != -1 && _bossId != mobId && _silence < StaleAfter)
                 return;
             if (_bossId != mobId)
             {
@@ -80,7 +101,7 @@
                 _shown = _ghostShown = _target = Mathf.Clamp(hpFrac, 0f, 1f);
             }
             _target = Mathf.Clamp(hpFrac, 0f, 1f);
-            _lastReport = Time.GetTicksMsec() / 1000.0;
+            _silence = 0.0;
             Visible = true;
         }
 
@@ -94,20 +115,22 @@
 
         public override void _Process(double delta)
         {
-            if (!Visible) return;
-            if (Time.GetTicksMsec() / 1000.0 - _lastReport > StaleAfter)
+            float dt = Mathf.Min((float)delta, MaxStep);
+            // The silence is counted before the visibility check. Otherwise a bar hidden from
+            // outside would hold on to a vanished mob and refuse every newcomer.
+            _silence += dt;
+            if (_silence > StaleAfter)
             {
                 _bossId = -1;
                 Visible = false;
                 return;
             }
-            float dt = (float)delta;
-            // The lerp factor is capped at 1, so a long frame snaps to the target instead of
-            // overshooting it.
-            _shown = Mathf.Lerp(_shown, _target, Mathf.Min(1f, 10f * dt));
+            if (!Visible) return;
+            // Both bars use the limited dt, so the ghost still trails visibly after a long frame.
+            _shown = Mathf.Lerp(_shown, _target, EaseFactor(FillLag, dt));
             // The Max keeps the ghost from falling below the fill. When health rises, the ghost
             // moves up with the fill instead of lagging behind it.
-            _ghostShown = Mathf.Max(_shown, Mathf.Lerp(_ghostShown, _target, Mathf.Min(1f, GhostLag * dt)));
+            _ghostShown = Mathf.Max(_shown, Mathf.Lerp(_ghostShown, _target, EaseFactor(GhostLag, dt)));
 
             Vector2 size = _groove.Size;
             // The ghost was added before the fill, so the fill draws on top and the ghost shows
@@ -122,5 +145,15 @@
                 ? new Color(0.9f, 0.8f, 0.2f).Lerp(new Color(0.30f, 0.85f, 0.25f), (_shown - 0.5f) * 2f)
                 : new Color(0.85f, 0.15f, 0.12f).Lerp(new Color(0.9f, 0.8f, 0.2f), _shown * 2f);
         }
+
+        /// <summary>
+        /// The share of the remaining gap to close in dt seconds at the given rate per second. It
+        /// stays below 1, so it never overshoots, and one long frame closes as much of the gap as
+        /// several short ones that add up to the same time.
+        /// </summary>
+        private static float EaseFactor(float rate, float dt)
+        {
+            return 1f - Mathf.Exp(-rate * dt);
+        }
     }
 }
